When the sketch page first fills its data, each of the four supported measure types has its own copy of the "cast, read the point name, load the sketch" step, routed through a one-line private wrapper. Picking the point name and loading the sketch should each happen in one place, with identical behaviour.

On the first call, FillData runs an if/else chain over Activity.CurrentMeasure. Each of the four branches casts to FieldbookMeasureGPS, FieldbookMeasureTPS, FieldbookMeasureGPSDistDist or FieldbookMeasureGPSAlignOffset, reads PointName, and calls LoadPhotoOrSketch. That private method only forwards to Activity.Sketch.LoadSketch with Activity.Document.FilePath. So the chain mixes two jobs: choosing the name, and loading. The load call is written four times and sits behind a wrapper that adds nothing. Changing how the sketch is looked up, or adding a fifth measure type, means touching the same call in several places.

I want the chain to decide only the point name. After it, one call does the loading. A tempting shortcut is to test pointName for null afterwards, but that changes behaviour. A handled measure whose PointName is null currently still calls LoadSketch(path, null), and with a null check it would silently skip the load. So I keep an explicit hasPointName flag. It stays true for the four handled types and is cleared only in a final else branch. This keeps the "only these four types" rule exactly. With a single call site left, the LoadPhotoOrSketch wrapper and its region go away. Its comment about the path-plus-name lookup moves onto the inlined call. The comment above the chain stays true.

Nothing else moves. SaveState still runs right after, whether or not anything was loaded, and the later restore branches of FillData are untouched. No caller is affected, because the method was private. Its only caller outside this class, the activity's SketchPage.FillData(false), reaches the same code as before.

Two examples. A FieldbookMeasureGPS with PointName "P1" gives LoadSketch(FilePath, "P1") both before and after. A measure of some other type loads nothing today, and afterwards hasPointName is false, so it still loads nothing. A test should pin down the null-name case: a handled type with a null PointName must still reach LoadSketch with null.

@@ -143,21 +143,34 @@
 
         // Only these four measure types are handled here. For any other type nothing is loaded,
         // but SaveState still stores the sketch's current image.
+        string pointName = null;
+        bool hasPointName = true;
+
         if (Activity.CurrentMeasure is FieldbookMeasureGPS)
         {
-          LoadPhotoOrSketch(((FieldbookMeasureGPS)Activity.CurrentMeasure).PointName);
+          pointName = ((FieldbookMeasureGPS)Activity.CurrentMeasure).PointName;
         }
         else if (Activity.CurrentMeasure is FieldbookMeasureTPS)
         {
-          LoadPhotoOrSketch(((FieldbookMeasureTPS)Activity.CurrentMeasure).PointName);
+          pointName = ((FieldbookMeasureTPS)Activity.CurrentMeasure).PointName;
         }
         else if (Activity.CurrentMeasure is FieldbookMeasureGPSDistDist)
         {
-          LoadPhotoOrSketch(((FieldbookMeasureGPSDistDist)Activity.CurrentMeasure).PointName);
+          pointName = ((FieldbookMeasureGPSDistDist)Activity.CurrentMeasure).PointName;
         }
         else if (Activity.CurrentMeasure is FieldbookMeasureGPSAlignOffset)
         {
-          LoadPhotoOrSketch(((FieldbookMeasureGPSAlignOffset)Activity.CurrentMeasure).PointName);
+          pointName = ((FieldbookMeasureGPSAlignOffset)Activity.CurrentMeasure).PointName;
+        }
+        else
+        {
+          hasPointName = false;
+        }
+
+        if (hasPointName)
+        {
+          // The sketch is found by the document's file path together with the point name.
+          Activity.Sketch.LoadSketch(Activity.Document.FilePath, pointName);
         }
 
         // Saving right after loading puts a "PHOTO" entry in the bundle before any later restore
@@ -190,16 +203,6 @@
     }
     #endregion
 
-    #region Private Methods
-
-    private void LoadPhotoOrSketch(string name)
-    {
-      // The sketch is found by the document's file path together with the point name.
-      Activity.Sketch.LoadSketch(Activity.Document.FilePath, name);
-    }
-
-    #endregion
-
     #region Events
 
     private void cameraframe_OnCameraButtonClick(object sender, EventArgs e)
